The roster loading code is harder to follow than its job deserves. Building one player is tangled up with walking the file, the column order exists only as bare numbers repeated in conditions and lookups, the position is filled in by a separate later step, and two null checks guard against results that can never be null. The documented return value also promises false on any loading error, although a missing file throws. Please simplify the loading logic and describe the return value truthfully. Loaded players, their order, return values and exceptions must stay exactly as they are.

Load reads all lines, splits each one on tabs, and turns any line with at least two fields into a Player that goes onto _roster. That is a simple mapping, but the present shape hides it. The loop holds an if, which holds an object initializer and then a second if for the position. A reader has to get through all of that to learn that a line is number, name and, where present, position.

Two of the conditions do no work. File.ReadAllLines either returns an array or throws, so lines == null is never true. string.Split always returns an array, so items != null is never false. Checks like these suggest failure modes that do not exist, and the first one fits badly with the comment just above it, which already says that a missing file throws and only an empty file gives false. The returns text has the same trouble: "Return false on error loading file" is broader than what happens. I want the guard and that text to say the one true thing, that an empty file yields false.

The column layout is the other awkward part. The numbers 0, 1 and 2 appear as indexes, and 2 appears again in both length comparisons with different meanings: once as the minimum count for a usable line, once as the index of the position. I give the three columns names and express both comparisons through them. A line is usable when its length is greater than LastNameField, which is 1, so that is the same test as at least two fields. A position exists when the length is greater than PositionField, which is 2, exactly as now.

With that in place, the loop becomes a short sequence: split, keep the usable lines, convert, append. System.Linq is already imported, so this needs no new dependency. Nothing in the loading code names a type from plain System, so that import can go as part of the same tidying. The conversion moves to a small private method, ToPlayer, which sets all three properties in one initializer.

I considered a helper that takes the raw line and returns null when the line is too short. It would bring back a null check right after I drop two pointless ones, and it would mix the decision to skip with the act of building. Filtering on the field array first means ToPlayer only receives arrays for which the number and name lookups are safe. I also considered putting the parsing on Player itself, but the tab layout belongs to the roster file and not to a player, so it stays with the loader.

Take a line with 10, a tab, Alpha, a tab and WR. Today it splits into three fields, the initializer sets Number to "10" and LastName to "Alpha", and the inner if sets Position to "WR". Under the new code the length 3 is greater than 1, so the line is kept, and 3 is greater than 2, so Position is "WR" again. For a line with only 10, a tab and Alpha, the inner if is skipped today and Position keeps its default of string.Empty. The new initializer assigns string.Empty explicitly, which gives the same player.

A blank line splits into a single empty field. Today 1 >= 2 fails, and afterwards 1 > 1 fails, so it is skipped both ways. A line consisting of one tab gives two empty fields and still produces a player with an empty number and name. That is odd, but it is today's result, and changing it would be a separate decision. Fields beyond the third remain ignored.

Two things about the list must not shift. Players are appended in file order, and calling Load twice on one instance adds them twice. AddRange on the existing _roster keeps both, whereas clearing the list first would quietly alter the second, so I keep the comment that mentions duplicates. The false result for an empty file still comes before anything is appended.

Existing tests already compare the last names in order, check the first player's position and expect false in one case. I would also want tests to pin a two-field line giving an empty position, a blank line between players being skipped while Load returns true, a second Load doubling the count, and a missing file still throwing. All of these should hold before and after the change, which is the point of a refactor like this.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,46 +24,49 @@
         public IReadOnlyList<Player> Roster { get { return _roster; } }
         readonly List<Player> _roster = new List<Player>();
 
+        // Order of the tab-separated fields on a roster line. The position may be left out.
+        const int NumberField = 0;
+        const int LastNameField = 1;
+        const int PositionField = 2;
+
         /// <summary>
         /// Load the roster file
         /// </summary>
         /// <param name="filename">Name of file to be loaded</param>
-        /// <returns>Return false on error loading file</returns>
+        /// <returns>Return false if the file is empty</returns>
         public bool Load(string filename)
         {
             // File.ReadAllLines throws if the file is missing; only an empty file returns false.
             var lines = File.ReadAllLines(filename);
-            if (lines == null || lines.Length < 1)
+            if (lines.Length == 0)
             {
                 return false;
             }
 
             // The file has no header, as in the example above: every line may be a player.
-            foreach(var line in lines)
-            {
-                var items = line.Split('\t');
-                // Lines with fewer than two tab-separated fields, such as blank lines, are
-                // skipped.
-                if(items != null && items.Length >= 2)
-                {
-                    var player = new Player
-                    {
-                        Number = items[0],
-                        LastName = items[1]
-                    };
-
-                    if(items.Length > 2)
-                    {
-                        player.Position = items[2];
-                    }
-
-                    // Players are appended to the current list, so calling Load again adds
-                    // duplicates.
-                    _roster.Add(player);
-                }
-            }
+            // Lines with fewer than two tab-separated fields, such as blank lines, are skipped.
+            // Players are appended to the current list, so calling Load again adds duplicates.
+            _roster.AddRange(lines
+                .Select(line => line.Split('\t'))
+                .Where(fields => fields.Length > LastNameField)
+                .Select(ToPlayer));
 
             return true;
+        }
+
+        /// <summary>
+        /// Build a player from the fields of one roster line
+        /// </summary>
+        /// <param name="fields">Fields of the line, holding at least number and name</param>
+        /// <returns>The player, with an empty position if the line has none</returns>
+        static Player ToPlayer(string[] fields)
+        {
+            return new Player
+            {
+                Number = fields[NumberField],
+                LastName = fields[LastNameField],
+                Position = fields.Length > PositionField ? fields[PositionField] : string.Empty
+            };
         }
     }
 
